When damage exceeds what a card has left, CreateDamage passes the negative health on to the health display, so a dying card can show a value below zero. The displayed health should stop at 0 for damage and healing, while damage and heal amounts stay unchanged.

CreateDamage and CreateHealing both build a parallel effect that pairs a number effect with a RefreshHealthVfx, and both hand currentHealth to that refresh exactly as it arrives. Nothing in either method bounds the value. A hit for more than the card has left naturally gives a currentHealth below zero if the caller computes it by plain subtraction, which I infer rather than know. RefreshHealthVfx probably writes the number it receives to the label, so the card would show a negative value while its death plays out.

Take a card with max and base health 3 that takes 5 damage, with currentHealth arriving as -2. Today DamageVfx gets 5 and RefreshHealthVfx gets -2, 3, 3. With the lower bound, DamageVfx still gets 5 and the refresh gets 0, 3, 3. For 2 damage with currentHealth 1, the refresh gets 1, 3, 3 both before and after, because Mathf.Max only alters values below zero.

I want the bound where the display effect is created, since the negative value may still mean something to the battle logic that supplies it. Bounding the damage amount instead would hide how hard the hit was, so that stays alone. Both methods need the same rule, so one small private method that builds the refresh is better than repeating the bound. I do not bound by maxHealth from above: nothing here says that a current value above the maximum is wrong, and it is a separate question. UnitCardVfxCreator calls base.CreateDamage, so it picks up the corrected display without any change of its own. ClassCardVfxCreatorBase overrides both methods, so whether leader health needs the same treatment still has to be checked there.

A test should pin down that a currentHealth of -2 is displayed as 0 through both methods, that 0 and 1 are displayed as given, and that the damage and heal numbers keep their full amounts. It should also confirm that the number effect and the refresh still run in parallel, in the same array order as today.

@@ -268,7 +268,7 @@
                 new VfxBase[]
                 {
                     new DamageVfx(m_battleCardView, damage),
-                    new RefreshHealthVfx(m_battleCardView, currentHealth, maxHealth, baseHealth)
+                    CreateHealthRefresh(currentHealth, maxHealth, baseHealth)
                 }
             );
         }
@@ -280,12 +280,22 @@
             return new ParallelVfxPlayer(
                 new VfxBase[]
                 {
-                    new RefreshHealthVfx(m_battleCardView, currentHealth, maxHealth, baseHealth),
+                    CreateHealthRefresh(currentHealth, maxHealth, baseHealth),
                     new HealingVfx(m_battleCardView, healAmount),
                 }
             );
         }
 
+        // HP表示更新演出生成
+        private VfxBase CreateHealthRefresh(int currentHealth, int maxHealth, int baseHealth)
+        {
+            // Damage beyond the remaining health can leave the current health below 0. Only the
+            // displayed value stops at 0; max and base health are passed on as given.
+            int shownHealth = Mathf.Max(currentHealth, 0);
+
+            return new RefreshHealthVfx(m_battleCardView, shownHealth, maxHealth, baseHealth);
+        }
+
         // 場にマスクありカードを生成
         public virtual VfxBase CreateMaskCardInPlay()
         {
